The tests for copying debug geometry into vertex buffers would miss real faults. Lines and triangles are checked with a single element, at offset zero, in an array that ends where the data ends. A wrong step between elements, an ignored offset or a write past the end would go unnoticed. The point test does look outside its range, but only at four zero bytes on each side. We want all three copies checked with several elements at a non-zero offset, with any write outside the requested range caught. These copies write through raw pointers, so such faults corrupt memory silently.

The three copy calls, CopyPointsToBuffer, CopyLinesToBuffer and CopyTrianglesToBuffer, take a raw pointer and an offset and write vertices there. Nothing in that shape stops a wrong count or step from running into neighbouring memory, so the tests are the place where a bad range has to show. At present only the point test tries to see that, and it does so thinly.

The point test reserves 8 spare bytes in front and 4 behind, then reads one uint at the start of the buffer and one just after the 32 bytes of data. Bytes 4 to 7, directly in front of the first vertex, are never looked at. The array is also freshly allocated, so every spare byte is zero, and a stray write of zero leaves no trace. Zero is a very likely thing to write by mistake, since many coordinates are zero.

The line and triangle parts have no spare room at all. The line goes into a float array of 8 and the triangle into one of 12, exactly the size of the data, both at offset 0. A copy that dropped its offset would pass, because adding zero and adding nothing give the same address. A copy that wrote one vertex too many would land in whatever the heap keeps next and would probably show up, if at all, as a failure somewhere unrelated.

The single element is the second hole. With one line there is no step from the first element to the next, so a copy that reads the first line for every index gives the right answer. The same goes for a destination that advances by the wrong amount after each triangle. Two elements with different positions and colours are enough to make both mistakes visible.

The triangle case has a subtler weakness. Its corners are the unit axes, so six of its nine coordinates are expected to be zero, and the target array starts out as zero. A copy that never wrote those six floats would satisfy the assertion. Filling the target with something other than zero beforehand turns each expected zero into a value that really has to be written.

I therefore give all three copies the same kind of target: a byte array with a guard area on both sides of the vertices, everything filled with 0xCD. After the copy, every guard byte must still hold that value. The fill and the guard check belong in small shared helpers, because repeating the loop three times would bury what each case is about and invite the three to drift apart again.

The guard width deserves some thought. One surplus element should fall entirely inside the guard, so that the test reports it instead of corrupting the heap. The largest element is a triangle at 48 bytes. I take 56, which covers that and is not a multiple of the 16-byte vertex, so an offset silently rounded to a vertex boundary would also show. It is still a multiple of four, so the floats and uints stay aligned. A wildly wrong count can still run past the guard; no finite guard prevents that.

I considered passing the copy call into one helper as a delegate, so that allocation, pinning and checking would sit in a single routine. That would tie the helper to the exact type of the offset parameter and hide the pointer handling these tests are meant to show. Plain calls with a constant offset read just like the existing one for points, so I keep the pinning in each case.

For lines and triangles the index arithmetic becomes hard to read with two elements: the last triangle corner would be f[20] to f[22] with its colour in u[23]. A helper that takes a vertex number, a position and a colour makes each expectation one line. The point test already reads its two vertices clearly, so there I leave the position and colour assertions alone and change only the buffer, the offset and the range check.

Take a line copy that ignores its offset. Under the present lines the call passes 0, the six coordinates and colours land at the start of the array, and the case passes. With the guarded buffer the copy is asked for offset 56, but 1.0f is written at byte 0. Its lowest byte is 0x00 and not 0xCD, so the guard check fails at byte 0 in front of the vertices. I run the guard check before the vertex checks for lines and triangles, since its message says more about this fault than a mismatched coordinate does.

Take next a copy that reads the first line for every index. Today there is one line, from (1, 2, 3) to (4, 5, 6), and the result is correct. With a second line from (-7, 8.5, 9) to (10, -11, 12.25), vertex 2 is expected at (-7, 8.5, 9) but holds (1, 2, 3), so the case fails. Its colour is different too: 0xF0A0B0C0 has to come out as 0xF0C0B0A0, while the first line gives 0x01040302. The second triangle's 0x40506070 becomes 0x40706050 in the same way, with four distinct bytes, so any wrong swap shows.

The size assertions have to follow the element count. Two lines are four vertices and 64 bytes, two triangles are six vertices and 96 bytes, in place of 32 and 48. That is also a slightly stronger check, because a size that forgets to multiply by the count no longer passes. The guarded buffers come from those reported sizes, so a size reported too large is caught by its own assertion first and a copy that exceeds the size by an element is caught by the guard.

One assumption needs checking when this runs. The point case establishes that the offset counts bytes, since it passes 8 and reads from b + 8. For lines and triangles the present call passes 0, which says nothing about the unit. The parameter most likely means the same in all three, and the tests should pin that down. If one of them fails there, I would treat it as a finding about the wrapper and not relax the test.

Every existing expectation stays: the first line and first triangle keep their values, and the point vertices are still compared as before. The range check for points covers more than it did, going from 4 bytes on each side to 56. The opening comment describes what the debug buffer tests verify, so it should also mention that a copy stays within its range. Only tests change here, so nothing that calls the wrapper is affected.

@@ -2,7 +2,8 @@
  * Builds wrapper objects over native memory the test owns, either on the stack or in pinned
  * arrays. Where a constructor would need the SDK, the test uses GetUninitializedObject and sets
  * fields by reflection or directly. It then checks the byte layout of the debug vertex buffers and
- * the red/blue swap in their colours. It also checks that flag proxies change only their own bit,
+ * the red/blue swap in their colours, and that each copy writes only inside the range it is
+ * given. It also checks that flag proxies change only their own bit,
  * that descriptor setters write through, and which pins and counts a MeshData copy or a disposed
  * ParticleData ends up owning or releasing.
  */
@@ -27,6 +28,43 @@
             return v;
         }
 
+        // A debug vertex is three floats and a packed colour.
+        const int VertexSize = 16;
+        // Spare bytes on each side of the vertices: room for one whole surplus triangle, and not a
+        // multiple of the vertex size, so an offset rounded to a vertex shows as well.
+        const int GuardSize = 56;
+        // Not zero, so that a stray zero or a coordinate that was never written is seen.
+        const byte GuardByte = 0xCD;
+
+        // A buffer for byteSize bytes of vertices at offset GuardSize, filled with GuardByte.
+        static byte[] GuardedBuffer(int byteSize)
+        {
+            byte[] buffer = new byte[GuardSize + byteSize + GuardSize];
+            new Span<byte>(buffer).Fill(GuardByte);
+            return buffer;
+        }
+
+        static void AssertGuardsIntact(byte[] buffer)
+        {
+            int end = buffer.Length - GuardSize;
+            for (int i = 0; i < GuardSize; i++)
+            {
+                Assert.True(buffer[i] == GuardByte, "guard byte " + i + " before the vertices was overwritten");
+                Assert.True(buffer[end + i] == GuardByte, "guard byte " + i + " after the vertices was overwritten");
+            }
+        }
+
+        // Checks one vertex of a guarded buffer, counted from the first one after the guard.
+        static void AssertVertex(byte[] buffer, int index, NxVec3 position, uint color)
+        {
+            fixed (byte* b = buffer)
+            {
+                float* f = (float*)(b + GuardSize + index * VertexSize);
+                Assert.Equal(new[] { position.x, position.y, position.z }, new[] { f[0], f[1], f[2] });
+                Assert.Equal(color, ((uint*)f)[3]);
+            }
+        }
+
         // A DebugRenderable over the given native arrays, without the scene that would hand them
         // out: its lists are set as its constructor sets them.
         static DebugRenderable Renderable(NxDebugPoint* points, int pointCount, NxDebugLine* lines, int lineCount, NxDebugTriangle* triangles, int triangleCount)
@@ -57,14 +95,12 @@
                 Assert.Equal(2, renderable.Points.Count);
                 Assert.Equal(5.5f, renderable.Points[1].p.y);
 
-                // Leaves 8 spare bytes before the data and 4 after it, so the test can see whether
-                // the copy writes outside its range.
-                byte[] buffer = new byte[8 + renderable.PointBufferByteSize + 4];
+                byte[] buffer = GuardedBuffer(renderable.PointBufferByteSize);
                 fixed (byte* b = buffer)
                 {
-                    renderable.CopyPointsToBuffer((IntPtr)b, 8);
-                    float* f = (float*)(b + 8);
-                    uint* u = (uint*)(b + 8);
+                    renderable.CopyPointsToBuffer((IntPtr)b, GuardSize);
+                    float* f = (float*)(b + GuardSize);
+                    uint* u = (uint*)(b + GuardSize);
                     Assert.Equal(new float[] { 1, 2, 3 }, new[] { f[0], f[1], f[2] });
                     // The colour lands in the fourth 32-bit slot of each vertex with bytes 0 and 2
                     // swapped. For example, 0xAA112233 becomes 0xAA332211, and alpha stays in the
@@ -73,8 +109,7 @@
                     Assert.Equal(new float[] { -4, 5.5f, 6 }, new[] { f[4], f[5], f[6] });
                     Assert.Equal(0x008000FFu, u[7]);
                     // Nothing is written before the offset or past the points.
-                    Assert.Equal(0u, *(uint*)b);
-                    Assert.Equal(0u, *(uint*)(b + 8 + 32));
+                    AssertGuardsIntact(buffer);
                 }
             }
         }
@@ -82,42 +117,56 @@
         [Fact]
         public void DebugLinesAndTrianglesGiveEveryVertexTheirColor()
         {
-            NxDebugLine* lines = stackalloc NxDebugLine[1];
+            // Two elements of each kind, all different, so that a wrong step from one element to
+            // the next shows.
+            NxDebugLine* lines = stackalloc NxDebugLine[2];
             lines[0].p0 = V(1, 2, 3);
             lines[0].p1 = V(4, 5, 6);
             lines[0].color = 0x01020304;
-            NxDebugTriangle* triangles = stackalloc NxDebugTriangle[1];
+            lines[1].p0 = V(-7, 8.5f, 9);
+            lines[1].p1 = V(10, -11, 12.25f);
+            lines[1].color = 0xF0A0B0C0;
+            NxDebugTriangle* triangles = stackalloc NxDebugTriangle[2];
             triangles[0].p0 = V(1, 0, 0);
             triangles[0].p1 = V(0, 1, 0);
             triangles[0].p2 = V(0, 0, 1);
             triangles[0].color = 0xFF0000FF;
-            using (DebugRenderable renderable = Renderable(null, 0, lines, 1, triangles, 1))
-            {
-                // One line is two 16-byte vertices (32 bytes), and one triangle is three (48
+            triangles[1].p0 = V(2, 0, -1);
+            triangles[1].p1 = V(0, 3, -2);
+            triangles[1].p2 = V(0.5f, 0, 4);
+            triangles[1].color = 0x40506070;
+            using (DebugRenderable renderable = Renderable(null, 0, lines, 2, triangles, 2))
+            {
+                // Two lines are four 16-byte vertices (64 bytes), and two triangles are six (96
                 // bytes).
-                Assert.Equal(32, renderable.LineBufferByteSize);
-                Assert.Equal(48, renderable.TriangleBufferByteSize);
-
-                float[] line = new float[8];
-                fixed (float* f = line)
+                Assert.Equal(64, renderable.LineBufferByteSize);
+                Assert.Equal(96, renderable.TriangleBufferByteSize);
+
+                byte[] lineBuffer = GuardedBuffer(renderable.LineBufferByteSize);
+                fixed (byte* b = lineBuffer)
                 {
-                    renderable.CopyLinesToBuffer((IntPtr)f, 0);
-                    uint* u = (uint*)f;
-                    Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, new[] { f[0], f[1], f[2], f[4], f[5], f[6] });
-                    // Both line ends get the same swapped colour: 0x01020304 becomes 0x01040302.
-                    Assert.Equal(0x01040302u, u[3]);
-                    Assert.Equal(0x01040302u, u[7]);
+                    renderable.CopyLinesToBuffer((IntPtr)b, GuardSize);
                 }
-
-                float[] triangle = new float[12];
-                fixed (float* f = triangle)
+                AssertGuardsIntact(lineBuffer);
+                // Both line ends get the same swapped colour: 0x01020304 becomes 0x01040302.
+                AssertVertex(lineBuffer, 0, V(1, 2, 3), 0x01040302);
+                AssertVertex(lineBuffer, 1, V(4, 5, 6), 0x01040302);
+                AssertVertex(lineBuffer, 2, V(-7, 8.5f, 9), 0xF0C0B0A0);
+                AssertVertex(lineBuffer, 3, V(10, -11, 12.25f), 0xF0C0B0A0);
+
+                byte[] triangleBuffer = GuardedBuffer(renderable.TriangleBufferByteSize);
+                fixed (byte* b = triangleBuffer)
                 {
-                    renderable.CopyTrianglesToBuffer((IntPtr)f, 0);
-                    uint* u = (uint*)f;
-                    Assert.Equal(new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, new[] { f[0], f[1], f[2], f[4], f[5], f[6], f[8], f[9], f[10] });
-                    // For the triangle, 0xFF0000FF becomes 0xFFFF0000 on all three vertices.
-                    Assert.Equal(new uint[] { 0xFFFF0000, 0xFFFF0000, 0xFFFF0000 }, new[] { u[3], u[7], u[11] });
+                    renderable.CopyTrianglesToBuffer((IntPtr)b, GuardSize);
                 }
+                AssertGuardsIntact(triangleBuffer);
+                // For the first triangle, 0xFF0000FF becomes 0xFFFF0000 on all three vertices.
+                AssertVertex(triangleBuffer, 0, V(1, 0, 0), 0xFFFF0000);
+                AssertVertex(triangleBuffer, 1, V(0, 1, 0), 0xFFFF0000);
+                AssertVertex(triangleBuffer, 2, V(0, 0, 1), 0xFFFF0000);
+                AssertVertex(triangleBuffer, 3, V(2, 0, -1), 0x40706050);
+                AssertVertex(triangleBuffer, 4, V(0, 3, -2), 0x40706050);
+                AssertVertex(triangleBuffer, 5, V(0.5f, 0, 4), 0x40706050);
             }
         }
 
